The stage-timing rule in LoopMove is written out three times: once when the component is enabled, once when moving to the next stage and once when a loop starts over. The copies have already drifted. The loop restart does not re-evaluate whether the first stage is endless, and the endless case has its own move path in Update. I want "enter a stage" to be one rule that every path shares, and Update to read as "idle, move, or advance". The inspector-facing behaviour must stay the same: the same timings, loop count, auto-hide and zero or negative durations.

LoopMove keeps three pieces of state for the current stage: curMoveStageI, curDurationTime and isEndLessMove. Every time the component starts a stage it has to set all three consistently. Today that happens in three places. OnEnable sets the index to 0, guards it against moveStages.Length, sets curDurationTime to Tool.time plus the duration, and sets isEndLessMove when the duration is negative. The advance path in Update increments the index and, if it is still in range, repeats the same two assignments. The loop restart sets the index back to 0, repeats the range guard, and sets only curDurationTime. It never touches isEndLessMove.

That last copy is the drifted one. It is harmless today only by accident. If stage 0 had a negative duration, OnEnable would already have made the move endless, so the loop restart cannot be reached. Still, the reader has to prove that before trusting the restart. The next person who edits one copy will very probably miss the other two. The rule "a stage starts now, lasts duration seconds, and a negative duration means forever" should exist exactly once.

Update has a second kind of duplication. The endless branch and the timed branch both call parentTF.Translate with the current stage's speedV3 times Tool.deltaTime. They differ only in the condition that guards them, so the two branches can become one condition: isEndLessMove or curDurationTime > Tool.time.

My plan is a private EnterStage(int stageI) method. It assigns curMoveStageI, clears isEndLessMove, and, when the index is in range, sets curDurationTime and isEndLessMove from that stage. The existing comment about a negative duration pinning the movement moves into it. OnEnable resets curLoopNum and calls EnterStage(0). The advance path calls EnterStage(curMoveStageI + 1). The loop restart calls EnterStage(0) and then increments curLoopNum.

I considered passing the stage object instead of the index, but the index is the real state. The "finished" condition is exactly "index equals moveStages.Length", so the method must be able to set an out-of-range index. Calling EnterStage with curMoveStageI + 1 keeps that property. When the last stage ends and no loop is left, the index lands on moveStages.Length just as the old increment did, and later Updates stay idle. That also lets the advance step be written as "enter the next stage, and if that ran off the end, decide between looping, hiding and idling". This replaces the nested if/else-if chain.

Update is reordered so the range check comes first. If curMoveStageI is not less than moveStages.Length it returns immediately. Otherwise it moves if the stage is endless or its end time is still ahead, and returns. Otherwise it advances. Checking the range before isEndLessMove is safe because isEndLessMove can only become true through EnterStage with an in-range index. While it is true the index never changes, because the advance path is never reached. Clearing isEndLessMove at the top of EnterStage also covers an empty moveStages on re-enable. The old OnEnable left the flag at whatever value it last had, and with an empty array that stale value could have sent the old Update into the endless branch with an invalid index. Now it is simply idle.

Timing stays the same. The frame that advances still does not translate, because the advance path is only reached when neither condition for moving holds, and it returns without moving. A zero-duration stage still ends on its first Update with no movement: its curDurationTime equals Tool.time, so curDurationTime > Tool.time is false. The new stage's end time is still computed from the Tool.time of the advancing frame, as before. The loop condition curLoopNum < loopNum || loopNum < 0 is kept as it stands, with its comment. A negative loopNum still loops forever, and loopNum 0 plays the list once.

Take stages A (speedV3 (1,0,0), duration 2) and B (speedV3 (0,1,0), duration 1), with loopNum 1 and isAutoHide true, enabled at Tool.time 10. Under the present code, A's end time is 12 and the object moves along x until the frame where Tool.time reaches 12. Then B starts with end time 13 and moves along y. At 13 the index becomes 2, curLoopNum 0 is less than 1, so stage 0 restarts with end time 13 plus 2, that is 15, and curLoopNum becomes 1. After A and B run again, the index hits 2 with curLoopNum 1, not less than 1, and the object hides. Under the new code the same frames produce the same end times 12, 13, 15 and 16, and the hide happens on the same frame. The only difference is that EnterStage(0) at the restart also re-evaluates isEndLessMove from A's duration. That gives false, the same value the old code left in place.

The second example is stages A (duration 1) and B (duration -1), loopNum -1. Both versions enter B at Tool.time plus 1 with isEndLessMove true and keep moving along B's speedV3 forever, and the loop branch is never reached. With isAutoHide false and loopNum 0, both versions likewise stay in B forever, and the index never reaches the stage count.

Nothing outside the component changes. The public fields moveStages, loopNum, isAutoHide and parentBiont, and the MoveStage class, keep their names and serialized shape, so existing prefabs and scenes probably load unchanged. EnterStage is private. Awake is untouched. The comment that said "Without isAutoHide the object stays active but idle" is rewritten as the comment on the early return at the top of Update, because that is where the idle behaviour now lives.

A play-mode test should pin down a few things. The per-stage end times across one full pass and one loop restart. That the advancing frame does not translate. That a zero-duration stage produces no movement. That a negative duration holds the stage forever. Auto-hide after loopNum passes. Idleness with an empty moveStages, including after a disable and re-enable. Driving Tool.time by hand in the test would probably make those frame boundaries exact.

@@ -48,58 +48,57 @@
 
     private void OnEnable()
     {
-        curMoveStageI = 0;
+        curLoopNum = 0;
+        EnterStage(0);
+    }
+
+    // Makes stageI the current stage and starts its timer at Tool.time. An index past the last
+    // stage leaves the component idle.
+    private void EnterStage(int stageI)
+    {
+        curMoveStageI = stageI;
+        isEndLessMove = false;
         if (curMoveStageI < moveStages.Length)
         {
             curDurationTime = Tool.time + moveStages[curMoveStageI].duration;
             // A negative duration pins movement to this stage, and Update never advances past it.
             isEndLessMove = moveStages[curMoveStageI].duration < 0;
         }
-
-        curLoopNum = 0;
     }
 
     #endregion
 
     void Update()
     {
-        if (isEndLessMove)
+        // Once the index equals the stage count the object stays active but idle, unless
+        // isAutoHide hid it.
+        if (curMoveStageI >= moveStages.Length)
+        {
+            return;
+        }
+
+        if (isEndLessMove || curDurationTime > Tool.time)
         {
             parentTF.Translate(moveStages[curMoveStageI].speedV3 * Tool.deltaTime);
+            return;
         }
-        else if (curMoveStageI < moveStages.Length)
+
+        // The frame that advances a stage does not move the transform. A stage with zero
+        // duration ends on its first Update without moving at all.
+        EnterStage(curMoveStageI + 1);
+        if (curMoveStageI < moveStages.Length)
         {
-            if (curDurationTime > Tool.time)
-            {
-                parentTF.Translate(moveStages[curMoveStageI].speedV3 * Tool.deltaTime);
-            }
-            else
-            {
-                // The frame that advances a stage does not move the transform. A stage with zero
-                // duration ends on its first Update without moving at all.
-                curMoveStageI++;
+            return;
+        }
 
-                if (curMoveStageI < moveStages.Length)
-                {
-                    curDurationTime = Tool.time + moveStages[curMoveStageI].duration;
-                    isEndLessMove = moveStages[curMoveStageI].duration < 0;
-                }
-                else if (curLoopNum < loopNum || loopNum < 0)//循环
-                {
-                    curMoveStageI = 0;
-                    if (curMoveStageI < moveStages.Length)
-                    {
-                        curDurationTime = Tool.time + moveStages[curMoveStageI].duration;
-                    }
-                    curLoopNum++;
-                }
-                else if (isAutoHide)
-                {
-                    // Without isAutoHide the object stays active but idle, since the index now
-                    // equals the stage count.
-                    gameObject.SetActive(false);
-                }
-            }
+        if (curLoopNum < loopNum || loopNum < 0)//循环
+        {
+            EnterStage(0);
+            curLoopNum++;
+        }
+        else if (isAutoHide)
+        {
+            gameObject.SetActive(false);
         }
     }
 }
